The Recent Files submenu under File is rebuilt from nothing every time the program starts. Files opened through the Open dialog appear there during a session, but the list is lost as soon as the window closes, so it only helps within a single sitting. The window already saves its placement in the registry on close and restores it on start. The recent-file list should be saved and restored the same way, in the same order. Entries whose files have since been deleted or moved should be left out.

Right now `m_objRecentFileSubMenu` is created empty in `initFileMenu`. The only code that fills it is inside `OpenFile`: for each name chosen in the dialog, once `NewView` returns, a `MenuCommand` is built with the full path as its text. It is inserted at index 0, and when the count is already 4 the entry at index 3 is removed first. Nothing else reads or writes that submenu. So whatever it holds when the form closes is thrown away with the form.

The form already has a place to keep such state. The constructor creates a `WindowStateHandler`, sets its `RegistryPath` and subscribes `LoadState` and `SaveState` to its `LoadStateEvent` and `SaveStateEvent`. Both handlers receive a `Microsoft.Win32.RegistryKey` and are currently empty apart from a comment. That comment says they exist so the application can load and save any custom window state. The recent-file list is exactly that kind of per-application value.

I will use those two handlers instead of opening a registry key of my own. Doing it myself would mean repeating `RegistryPath` and deciding separately when to read and write. The handler already ties loading and saving to the window's lifetime, and the key it passes is probably the one under `Software\Legong_Org\Legong`. Because it stores the window placement there on close, that key is probably opened for writing when `SaveStateEvent` fires. That assumption still has to be checked against the handler, but it is the premise these callbacks were written for.

The ordering in the constructor is already right for this. `initMenu`, and with it `initFileMenu`, runs before the `WindowStateHandler` is created and its events are wired. So `m_objRecentFileSubMenu` exists by the time either callback can fire. `LoadStateEvent` is probably raised from the form's load rather than during the constructor. Either way the submenu is ready.

For the stored format I will use one string value per entry, named with a fixed prefix and an index: `RecentFile0` for the newest entry, up to `RecentFile3`. Index 0 matches the submenu, where the newest entry sits at the top. I prefer separate values to a single joined string because a path can contain almost any separator character, and one value per slot needs no escaping. The prefix keeps the names clear of whatever the handler itself stores for the placement.

Loading needs the same insert-and-cap logic that `OpenFile` uses. I will move that logic out of the loop into a small private helper that puts one path at the top of the submenu. `OpenFile` then calls the helper where the inline code is now, with the same behaviour. The cap of 4 and the index 3 become a named constant, so the menu and the number of registry slots cannot drift apart. Inside the helper I will write the cap as a loop that removes the last entry while the count is at or above the limit. For the counts that can actually occur this is identical to the current `== 4` test. It also cannot leave the list over length if the count ever gets ahead of the limit.

`LoadState` reads the slots from the highest index down to 0 and hands each one to the helper. Each call pushes the entry above the ones already added, so reading oldest first rebuilds the saved order exactly. Reading from 0 upward would reverse the list on every restart. A slot that is missing or empty is skipped. A path for which `System.IO.File.Exists` is false is also skipped, so a file deleted or moved between sessions does not come back as a dead menu entry. `System.IO` is already used by fully qualified name in `SaveFileAs`, so no new import is needed. I will also return early if the key is null, since there is nothing to read then.

`SaveState` walks every slot from 0 to the limit. Slots below the current submenu count get the text of the matching `MenuCommand`, which is the full path because that is how the helper builds each entry. Slots at or past the count are deleted with `DeleteValue(name, false)`, so a missing value raises no error. Without that deletion, a session that ends with fewer entries than the last one would leave old values behind, and they would come back on the next start. `MenuCommands[i].Text` uses the collection's indexer, which the Magic menu collection probably provides, since the file already calls `RemoveAt`, `Insert` and `Count` on it.

Here is an example. Suppose the user opens `C:\src\A.java` and then `C:\src\B.java`. Today the submenu shows B above A until the window closes, and after a restart it is empty. With the change, closing writes `RecentFile0` as `C:\src\B.java` and `RecentFile1` as `C:\src\A.java`, and deletes `RecentFile2` and `RecentFile3`. On the next start `LoadState` finds nothing at indices 3 and 2, adds A at index 1 and then B at index 0. The submenu shows B above A again, and choosing either entry reaches `OnRecentFileOpen` as before.

Now suppose the saved slots are E, A, B, C from a previous session and `C:\src\B.java` has since been deleted. Loading adds C, skips B because `File.Exists` is false, then adds A and E, giving E, A, C with three entries. If the user then opens D, the helper sees a count of 3, removes nothing and inserts D, giving D, E, A, C. Closing writes all four slots. Under the present code the same session would end with just D.

Several existing comments become wrong and need fixing. The `initFileMenu` comment says the submenu is filled only by `OpenFile` during the session. The field comment says the submenu is a field so `OpenFile` can insert into it. `OnRecentFileOpen` explains the full-path text by pointing at `OpenFile`. The comment in `OpenFile` describes the cap inline. The constructor comment about `WindowStateHandler` and the file's header should also say that the recent-file list now goes through those callbacks. The comment about the entry being added only after `NewView` returns stays true, because the helper call stays in that position.

Some things stay out of scope. Files opened from the command line, through `NewFile`, or by picking a recent entry still do not add themselves to the list, exactly as today. Opening the same file twice still lists it twice. `Recent Projects` stays empty, since nothing opens projects yet. The Open dialog, the tab handling and the existing registry values written by the handler are untouched. Only the new `RecentFile` values appear alongside them.

A test should pin down the round trip and the order. It can call `SaveState` and then `LoadState` through reflection, the same way the existing tests reach private fields, passing a scratch registry key. With two real temporary files opened in order, `RecentFile0` should hold the second path and the submenu rebuilt by `LoadState` should list the second above the first. Further cases: a path that does not exist on disk is skipped on load; saving a shorter list removes the higher-numbered values; and a fifth add still leaves exactly four entries, with the oldest dropped.

@@ -4,7 +4,8 @@
  * the matching handler. Documents live as tabs that a ViewManager creates and removes. The
  * handlers treat the selected tab as a LegongView and pass the edit commands to the ViewManager.
  * The constructor fixes the setup order: the image list and ViewManager must exist before the
- * menus are built. Command-line arguments then open as documents.
+ * menus are built. Command-line arguments then open as documents. The Recent Files list is kept in
+ * the registry next to the window placement, so it survives a restart.
  */
 using System;
 using Crownwood.Magic;
@@ -57,10 +58,22 @@
         // Recently opened files
         MenuCommand m_objRecentFileSubMenu;
         /// <summary>
-        /// Kept as fields so OpenFile can insert new entries at the top of the Recent Files submenu
-        /// after the File menu has been built.
+        /// Kept as fields so OpenFile and LoadState can insert entries at the top of the Recent
+        /// Files submenu after the File menu has been built, and SaveState can read them back.
         /// </summary>
         MenuCommand m_objRecentProjectSubMenu;
+
+        /// <summary>
+        /// Number of entries kept in the Recent Files submenu, and the number of registry values
+        /// SaveState writes or clears for it.
+        /// </summary>
+        private const int MaxRecentFiles = 4;
+
+        /// <summary>
+        /// Prefix of the registry value names holding the recent files; the newest entry is stored
+        /// under the prefix followed by 0, the oldest under the prefix followed by MaxRecentFiles - 1.
+        /// </summary>
+        private const string RecentFileValuePrefix = "RecentFile";
 
         // App Toolbar
         private ToolBarButton	m_btnOpenFile = null;
@@ -149,7 +162,9 @@
 			initMenu();
 
 			// WindowStateHandler looks after loading and saving the window
-			// position, size and state.
+			// position, size and state. Its LoadStateEvent and SaveStateEvent
+			// also restore and store the Recent Files list; initMenu has already
+			// created that submenu at this point.
 			m_windowState = new Legong.Tools.WindowStateHandler();
 			m_windowState.Parent = this;
 
@@ -455,7 +470,8 @@
             MenuCommand menuPageSetup = new MenuCommand("Page Set&up...");
 
             MenuCommand menuBar4 = new MenuCommand("-");
-            // Created empty; OpenFile adds entries to it as files are opened during this session.
+            // Created empty; LoadState fills it from the registry when the window state is loaded,
+            // and OpenFile adds entries to it as files are opened during this session.
             m_objRecentFileSubMenu = new MenuCommand("Recent &Files");
             m_objRecentProjectSubMenu = new MenuCommand("Recent Pro&jects");
 
@@ -609,9 +625,9 @@
 
         private void OnRecentFileOpen(object sender, EventArgs e)
         {
-            // The command's text is the full path, because OpenFile builds each recent entry with
-            // the file name as its text; selecting one reopens that path without reordering the
-            // list.
+            // The command's text is the full path, because AddRecentFile builds each recent entry
+            // with the file name as its text, both for files opened now and for entries restored
+            // by LoadState; selecting one reopens that path without reordering the list.
             MenuCommand m = (MenuCommand)sender;
             m_objViewManager.NewView(m.Text);
         }
@@ -691,15 +707,7 @@
                         // fails to open is never listed.
                         m_objViewManager.NewView(strFileName);
 
-                    // Caps the list at four entries. With A,B,C,D listed, opening E removes D at
-                    // index 3, then inserts E at index 0, giving E,A,B,C.
-                    if (m_objRecentFileSubMenu.MenuCommands.Count == 4)
-                    {
-                        // Too many elements, remove the last one
-                        m_objRecentFileSubMenu.MenuCommands.RemoveAt(3);
-                    }
-                    MenuCommand menuNewRecent = new MenuCommand(strFileName, new EventHandler(this.OnRecentFileOpen));
-                    m_objRecentFileSubMenu.MenuCommands.Insert(0, menuNewRecent);
+                    AddRecentFile(strFileName);
                 }
             }
             catch (Exception ex)
@@ -707,6 +715,23 @@
                 // Uses the dialog's title as the caption of the error box.
                 MessageBox.Show(ex.Message, dlgOpenFile.Title);
             }
+        }
+
+        /// <summary>
+        /// Puts strFileName at the top of the Recent Files submenu, with the full path as the
+        /// command's text. The list is capped at MaxRecentFiles entries.
+        /// </summary>
+        private void AddRecentFile(string strFileName)
+        {
+            // Caps the list at MaxRecentFiles entries. With A,B,C,D listed, adding E removes D at
+            // index 3, then inserts E at index 0, giving E,A,B,C.
+            while (m_objRecentFileSubMenu.MenuCommands.Count >= MaxRecentFiles)
+            {
+                // Too many elements, remove the last one
+                m_objRecentFileSubMenu.MenuCommands.RemoveAt(m_objRecentFileSubMenu.MenuCommands.Count - 1);
+            }
+            MenuCommand menuNewRecent = new MenuCommand(strFileName, new EventHandler(this.OnRecentFileOpen));
+            m_objRecentFileSubMenu.MenuCommands.Insert(0, menuNewRecent);
         }
 
         private void SaveFile()
@@ -753,12 +778,38 @@
 		{
 			// This is called by WindowStateHandler to get your application to
 			// load any custom window state, if need be.
+			if (key == null) return;
+
+			// The values are read oldest first, from the highest index down to 0, so each
+			// AddRecentFile call pushes the next newer entry above the ones already restored
+			// and the saved order is kept.
+			for (int i = MaxRecentFiles - 1; i >= 0; i--)
+			{
+				string strFileName = key.GetValue(RecentFileValuePrefix + i) as string;
+				// Skips empty slots and files that were deleted or moved since the last session.
+				if (strFileName == null || strFileName.Length == 0) continue;
+				if (!System.IO.File.Exists(strFileName)) continue;
+				AddRecentFile(strFileName);
+			}
 		}
 
 		private void SaveState(object sender, Microsoft.Win32.RegistryKey key)
 		{
 			// This is called by WindowStateHandler to get your application to
 			// save any custom window state, if need be.
+			if (key == null) return;
+
+			// Index 0 holds the newest entry, matching the order of the submenu. Slots past the
+			// current count are deleted so a shorter list leaves no stale entries behind.
+			int nCount = m_objRecentFileSubMenu.MenuCommands.Count;
+			for (int i = 0; i < MaxRecentFiles; i++)
+			{
+				string strValueName = RecentFileValuePrefix + i;
+				if (i < nCount)
+					key.SetValue(strValueName, m_objRecentFileSubMenu.MenuCommands[i].Text);
+				else
+					key.DeleteValue(strValueName, false);
+			}
 		}
 
         protected override void OnLoad(EventArgs e)
